ResourcesByResourceTypes keeps a type name even after its last GUID is removed, and it also creates a type entry when it is given an empty set of GUIDs. Count and GetResourceTypes then include types that have no resources, and the download job takes its maximum progress from Count. Whoever creates the collection should be able to choose that only types with at least one GUID are kept, whether GUIDs are being added or removed. A clone should follow the same choice as its source. Collections created as they are today must behave exactly as before.

The collection maps each resource type name to a list of GUIDs, and today the type name outlives its GUIDs. Both RemoveIfContained overloads only call Remove on the list and never touch internalList itself. The comment in the GUID-only overload says so openly: emptied lists stay in place, so Count and GetResourceTypes still include their types.

Empty entries also arise on the adding side. The AddIfNotContained overload that takes a sequence registers a new list in internalList before it looks at resourceGuids. An empty sequence therefore leaves a type name with nothing behind it. The overload for a single GUID does not have this problem, because it always has a GUID to store.

This matters because callers treat the number of types as an amount of work. In ClientResourceManager, GetLatestAllJob sets JobInfo.MaxGlobalProgress from resourcesByResourceTypes.Count. A type without GUIDs therefore raises the maximum, although there is nothing to fetch for it. How the job advances its progress still has to be checked, but a maximum based only on types with resources is the more honest figure.

I do not want to change the behaviour for everyone. Existing code may remove the last GUID of a type and then ask for that type's resources, expecting an empty list. The choice therefore belongs to whoever creates the instance. A constructor with a bool parameter dropEmptyTypes expresses it, and the parameterless constructor passes false. LocalCopyResourceSyncHelper calls the parameterless one, so it keeps the current behaviour without being touched.

A separate method that purges empty types on request would be the obvious alternative. It would leave a window between the removal and the purge in which Count is still too high, and each caller would have to remember the second call. Filtering inside Count and GetResourceTypes would be worse, since enumerating the collection itself would still yield the empty lists and the views would disagree. Keeping empty entries out of internalList makes every view consistent at once.

For the sequence overload, I create the list as before but register it immediately only when empty types are kept. Otherwise the entry is made when the first GUID arrives. I prefer this to registering first and cleaning up after the loop, because a lazy sequence that throws before its first GUID would skip the cleanup and leave an empty entry. If it throws later, the GUIDs already added stay, as they do today.

The overload with a type name and a GUID is simple. It stores the result of Remove, and if a GUID really went out and the list is now empty, it removes resourceTypeName from internalList when the option is set. The return value still says only whether the GUID was removed, and an unknown type name still gives false.

The GUID-only overload needs more care. It currently runs a foreach over internalList.Values, and taking an entry out of a SortedList during that loop makes the next step throw InvalidOperationException. I therefore walk the indexes from the last one down to zero and use RemoveAt for an emptied entry. Going backwards means that the entries which shift after a removal are the ones already visited, so none is skipped. The order in which types are searched changes, but each list is handled independently and the result is the same.

Take a collection with "Image" holding GUID A and "Report" holding GUIDs A and B. Today RemoveIfContained(A) returns true, "Image" keeps an empty list, and Count stays at 2. With dropEmptyTypes set to true, the loop first visits "Report" at index 1, which loses A and keeps B. It then visits "Image" at index 0, finds its list empty and removes the entry. The call still returns true, but Count is now 1 and GetResourceTypes yields only "Report". With the parameterless constructor, Count stays at 2 as it does now.

The adding side shows the same contrast. Calling AddIfNotContained("Image", new Guid[0]) on a new collection gives a Count of 1 today, and still does by default. With the option on, the loop body never runs, so nothing is registered and Count is 0. If the sequence is A, A instead, the first A creates the entry and is stored, while the second is rejected by Contains. Count is then 1 and the list holds a single GUID.

The option has two consequences that a caller has to know about. Once a type is dropped, asking for its resources throws KeyNotFoundException as it does for any unknown type, where an emptied type used to give an empty list. GetResourceTypes also returns the live Keys collection, so dropping a type while a caller enumerates those names makes the enumeration throw. Today removing GUIDs inside such a loop is harmless, because the keys never change. I state both points in the doc comments and do not copy the keys, since a copy would change what existing callers receive.

The private copying constructor must take the choice over from its source. Without that, a clone of a collection that drops empty types would silently return to keeping them, and the two would diverge at the next removal. The header comment also has to change, since it says without qualification that the remove methods leave the type key in place. The summary of the sequence overload makes a similar claim about empty input and needs the same correction.

Tests should pin both modes side by side. For the default they should check that an emptied type and an empty sequence still leave an entry. With the option on, they should cover removal by type name, and a GUID-only removal that empties several neighbouring types in one call, because that is where an index mistake would show. They should also check that a type returns when a GUID is added to it again, that removing an absent GUID returns false and leaves Count alone, and that a clone drops types without affecting its source.

@@ -1,7 +1,8 @@
 /*
  * Maps resource type names, kept sorted, to lists of resource GUIDs without duplicates. The add
  * methods create a type's list on first use. The remove methods take GUIDs out but leave the type
- * key in place, and Clone copies every list.
+ * key in place, unless the instance was created to drop empty types. Clone copies every list and
+ * keeps that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,33 @@
 	public class ResourcesByResourceTypes
 	{
 		readonly SortedList<string, List<Guid>> internalList = new SortedList<string, List<Guid>>();
+		/// <summary>
+		/// True if a type name is kept only while its list holds at least one GUID.
+		/// </summary>
+		readonly bool dropEmptyTypes;
 
+		/// <summary>
+		/// Type names stay in place even if their lists are empty.
+		/// </summary>
 		public ResourcesByResourceTypes()
+			: this(false)
 		{
+		}
+		/// <summary>
+		/// If dropEmptyTypes is true, the add methods create no entry without a GUID, and the
+		/// remove methods take out a type name together with its last GUID. Asking for the
+		/// resources of such a type then throws KeyNotFoundException, as for any unknown type.
+		/// </summary>
+		public ResourcesByResourceTypes(bool dropEmptyTypes)
+		{
+			this.dropEmptyTypes = dropEmptyTypes;
 		}
 		/// <summary>
 		/// Each list is copied, so changes to the clone's lists do not reach the source.
 		/// </summary>
 		private ResourcesByResourceTypes(ResourcesByResourceTypes source)
 		{
+			this.dropEmptyTypes = source.dropEmptyTypes;
 			this.internalList = new SortedList<string, List<Guid>>();
 			// foreach here relies on the public GetEnumerator.
 			foreach (KeyValuePair<string, List<Guid>> current in source)
@@ -45,47 +64,75 @@
 				idsList.Add(resourceGuid);
 		}
 		/// <summary>
-		/// The type entry is created even if resourceGuids is empty. Each GUID is checked with a
-		/// linear Contains before it is added.
+		/// The type entry is created even if resourceGuids is empty, unless empty types are
+		/// dropped; then the first GUID creates it. Each GUID is checked with a linear Contains
+		/// before it is added.
 		/// </summary>
 		public void AddIfNotContained(string resourceTypeName, IEnumerable<Guid> resourceGuids)
 		{
 			List<Guid> idsList;
-			if (!this.internalList.TryGetValue(resourceTypeName, out idsList))
+			bool typeContained = this.internalList.TryGetValue(resourceTypeName, out idsList);
+			if (!typeContained)
 			{
 				// we don't have
 				idsList = new List<Guid>();
-				this.internalList.Add(resourceTypeName, idsList);
+				if (!this.dropEmptyTypes)
+				{
+					this.internalList.Add(resourceTypeName, idsList);
+					typeContained = true;
+				}
 			}
 			foreach (Guid current in resourceGuids)
 			{
+				if (!typeContained)
+				{
+					// there is at least one id, so the type may be listed now
+					this.internalList.Add(resourceTypeName, idsList);
+					typeContained = true;
+				}
 				// we have already the resource type. Check one by one if we contain the id
 				if (!idsList.Contains(current))
 					idsList.Add(current);
 			}
 		}
+		/// <summary>
+		/// Returns true if the GUID was removed from the type's list. An emptied list stays in
+		/// place with its type name, unless empty types are dropped.
+		/// </summary>
 		public bool RemoveIfContained(string resourceTypeName, Guid resourceGuid)
 		{
 			List<Guid> idsList;
 			if (!this.internalList.TryGetValue(resourceTypeName, out idsList))
 				return false;
-			return idsList.Remove(resourceGuid);
+			bool removed = idsList.Remove(resourceGuid);
+			if (removed && this.dropEmptyTypes && idsList.Count == 0)
+				this.internalList.Remove(resourceTypeName);
+			return removed;
 		}
 		/// <summary>
 		/// Returns true if removed at least one item
 		/// </summary>
 		public bool RemoveIfContained(Guid resourceGuid)
 		{
-			// Every type's list is searched. Lists emptied here stay in place, so Count and
-			// GetResourceTypes still include their types.
+			// Every type's list is searched. Unless empty types are dropped, lists emptied here
+			// stay in place, so Count and GetResourceTypes still include their types.
 			bool removed = false;
-			foreach (List<Guid> idsList in this.internalList.Values)
+			// Backwards, so that RemoveAt does not shift entries that are still to be searched.
+			for (int i = this.internalList.Count - 1; i >= 0; i--)
 			{
-				if (idsList.Remove(resourceGuid))
-					removed = true;
+				List<Guid> idsList = this.internalList.Values[i];
+				if (!idsList.Remove(resourceGuid))
+					continue;
+				removed = true;
+				if (this.dropEmptyTypes && idsList.Count == 0)
+					this.internalList.RemoveAt(i);
 			}
 			return removed;
 		}
+		/// <summary>
+		/// Returns the live key collection. If empty types are dropped, a remove call that takes
+		/// out a type name breaks a running enumeration, so copy the names before removing.
+		/// </summary>
 		public IEnumerable<String> GetResourceTypes()
 		{
 			return this.internalList.Keys;
